The ECU drop-down cannot tell apart ECUs that share a name. When a database holds two ECUs with the same name, both appear in the list under identical text. Whichever one the user picks, the property ends up set to the first ECU of that name, so the others cannot be chosen at all.

Every entry in the drop-down should show text of its own, so that picking an entry selects exactly that ECU. ECUs with unique names must look and behave exactly as they do now. The empty choice for "no ECU" must stay.

The converter turns an ECU object into text by returning its IEcu name. It turns text back into an ECU by scanning the node's database and returning the first ECU whose name equals the text. The comment on FindEcuByName says this outright: with duplicate names, the earliest wins. That is fine while names are unique. But GetStandardValues exclusively offers the full list from get_all_ecus, and a property grid shows each entry through ConvertTo and writes the picked one back through ConvertFrom. So duplicates break the round trip. Take an Ethernet database whose ECUs are "Gateway", "Gateway" and "Body". Today the drop-down shows "Gateway", "Gateway", "Body" and an empty entry. Choosing the second "Gateway" writes "Gateway" into ConvertFrom, which hands back the first object. The second ECU is unreachable.

The cause is that the display text is not injective over the list. The fix has to make the text unique per entry while leaving the common case alone. I give an ECU a suffix only when its name occurs more than once among the non-null entries of the list it belongs to. The suffix is its 1-based position among the ECUs of that name, in list order, written as "name [k]". With that rule the example becomes "Gateway [1]", "Gateway [2]", "Body" and the empty entry. "Gateway [2]" converts back to the second object. "Body" and every other unique name keep exactly the text they have today.

To compute a position, ConvertTo needs the same list the drop-down was built from. Today that dispatch lives only inside GetStandardValues, and ConvertFrom repeats it, held together by a header comment promising the same order. A third hand-written copy in ConvertTo would be one more place to drift. So I move the dispatch into one private helper. It tests IEcuNode, then IEcuSignalsNode, then IEcuValremexNode, each only when its data_base is not null, and returns the result of get_all_ecus, or null when none applies. GetStandardValues then copies that sequence into a list and appends null if it is missing. That gives the same elements in the same order as the three typed lists did, and the same null result for an instance of none of the kinds. ConvertTo asks the same helper for the list.

I leave ConvertFrom's own dispatch as it is and change only what it calls. Its branches do not test data_base for null. Routing it through the helper would turn today's failure on a node without a database into a fall-through to base.ConvertFrom, with a different exception. That is not what this task is about, so the three branches stay and each passes its list to a new lookup instead of the first-match scan.

The lookup works in three steps. It first drops null entries. If exactly one ECU carries the text as its name, it returns that ECU. This keeps every unique name working exactly as now, even a unique name that happens to end in something like " [2]". Otherwise it tries to read the text as "name [k]". It takes the last " [" in the text, requires a closing "]" at the end, and parses what lies between as a positive integer with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. If that name occurs at least twice and at least k times, it returns the k-th ECU of that name. Failing all that, it falls back to the earliest ECU whose name equals the text, which is today's behaviour. A plain shared name typed or pasted without a suffix therefore still resolves to the first one, as before.

Using the last " [" matters for names that already contain brackets. Two ECUs both called "Y [3]" are shown as "Y [3] [1]" and "Y [3] [2]". Parsing from the last " [" yields the name "Y [3]" and positions 1 and 2, which round-trips correctly.

One collision remains that no suffix scheme can fully avoid. Suppose two ECUs are called "X" and a third is genuinely called "X [2]". The second "X" and the real "X [2]" then share display text. I resolve it in favour of the exact unique name, because that keeps an existing, already-working selection stable. In that odd database the second "X" stays unreachable, just as it is today. I accept this rather than invent a heavier encoding that would change the text of ordinary names.

ConvertTo currently has three branches that all return the IEcu name for the three ECU kinds. I fold them into one test of the three types, returning the computed display text. The notification to the node through InvokeOnReselectEcu still happens first, whatever the value's type. A value that is none of the three kinds still falls through to base.ConvertTo, and a null value still goes to the base converter and renders as empty text. The helper that builds the text falls back to the plain name if the list is null or does not contain the value. Matching is by reference, because an Equals override that compares names would make every duplicate look like the first.

I keep the suffix format in one constant for the writer, while the parser spells out the same " [" and "]" itself. Formatting uses the invariant culture, so a position never picks up culture-specific digits. The parser also reads it invariantly.

The comments need attention in several places. The header now has to say that names shared within a list get their position appended. The inline remark in ConvertFrom that the display text is "the plain ECU name" becomes false and must change. The comment about IEcuNode being tested first moves with the dispatch to the new helper. FindEcuByName keeps its name but now takes an explicit position over a list already stripped of nulls. It is private, so nothing outside relies on its signature. The attribute uses on the ECU node classes only name the converter type, so they are unaffected.

For a signals database with ECUs "A", "B", "A", the drop-down now shows "A [1]", "B", "A [2]" and an empty entry. ConvertFrom on "A [2]" returns the third object, on "B" the second, on "A" the first, and on the empty text null, since no ECU has an empty name. Under the present code the same list shows "A", "B", "A" and the empty entry, and both "A" entries map to the first object.

Tests should pin down several things. Unique names keep their exact text, and the round trip works for every entry of a list with duplicates. A plain shared name still resolves to the earliest ECU. The empty text still yields null. Names that themselves contain bracketed numbers survive the round trip. Malformed suffixes such as "A [0]", "A []" or "A [x]" fall back to an exact-name lookup. The drop-down contents keep their order, with null appended once. The dispatch order stays the same for an instance implementing more than one node interface.

@@ -3,7 +3,9 @@
  * object and its name. The kind of node being edited (IEcuNode, IEcuSignalsNode or
  * IEcuValremexNode) picks the database. GetStandardValues and ConvertFrom test these kinds in the
  * same order, so a name written by ConvertTo is looked up in the same list it came from. Each list
- * gets a null entry, which stands for no ECU.
+ * gets a null entry, which stands for no ECU. An ECU whose name is shared with other ECUs of the
+ * same list is shown with its position among them appended, so every entry has a text of its own
+ * and picking it selects exactly that ECU; ECUs with unique names are shown by their plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
 	public class EcuConvertor : TypeConverter {
 		/// <summary>
+		/// Display form of an ECU whose name occurs more than once in its list: the name, a space
+		/// and the 1-based position among the ECUs of that name in brackets.
+		/// </summary>
+		private const string DuplicateNameFormat = "{0} [{1}]";
+
+		/// <summary>
 		/// Returning true here and from GetStandardValuesExclusive limits editing to the list from
 		/// GetStandardValues, so free text is not accepted.
 		/// </summary>
@@ -43,45 +51,23 @@
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			// IEcuNode is tested first, so an instance that also implements another node interface
-			// takes its ECUs from the IFibexEthernet database.
-			if (context != null && context.Instance != null && context.Instance is IEcuNode && ((IEcuNode)context.Instance).data_base != null)
-			{
-				var values = new List<IECUEthernet>((((IEcuNode)context.Instance).data_base as IFibexEthernet).get_all_ecus());
-
-				// null is added only when the database list lacks it, giving the user an empty
-				// choice to clear the ECU.
-				if (!values.Contains(null))
-					values.Add(null);
-
-				return new StandardValuesCollection(values);
-			}
-
-			var signalsNode = context != null ? context.Instance as IEcuSignalsNode : null;
-
-			if (signalsNode != null && signalsNode.data_base != null)
-			{
-				var values = new List<ISignalEcu>((signalsNode.data_base as SignalDatabase).get_all_ecus());
-
-				if (!values.Contains(null))
-					values.Add(null);
-
-				return new StandardValuesCollection(values);
-			}
-
-			if (context != null && context.Instance != null && context.Instance is IEcuValremexNode && ((IEcuValremexNode)context.Instance).data_base != null)
-			{
-				var values = new List<IEcuValremex>((((IEcuValremexNode)context.Instance).data_base as IValremexDatabase).get_all_ecus());
-
-				if (!values.Contains(null))
-					values.Add(null);
-
-				return new StandardValuesCollection(values);
-			}
+			System.Collections.IEnumerable ecus = GetNodeEcus(context);
 
 			// An instance of none of the three node kinds, or one whose data_base is null, gets no
 			// list.
-			return null;
+			if (ecus == null)
+				return null;
+
+			var values = new List<Object>();
+			foreach (Object ecu in ecus)
+				values.Add(ecu);
+
+			// null is added only when the database list lacks it, giving the user an empty
+			// choice to clear the ECU.
+			if (!values.Contains(null))
+				values.Add(null);
+
+			return new StandardValuesCollection(values);
 		}
 
 		public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
@@ -92,13 +78,10 @@
 				((IEcuNodeBase)context.Instance).InvokeOnReselectEcu();
 
 				// The node is notified before its name is returned, whatever the value's type.
-				// Each of the three ECU kinds is shown by its IEcu name.
-				if (value is IECUEthernet)
-					return ((IEcu)value).name;
-				else if (value is ISignalEcu)
-					return ((IEcu)value).name;
-				else if (value is IEcuValremex)
-					return ((IEcu)value).name;
+				// Each of the three ECU kinds is shown by its IEcu name, with its position among
+				// the ECUs of that name appended when the name is not unique in the list.
+				if (value is IECUEthernet || value is ISignalEcu || value is IEcuValremex)
+					return GetDisplayText(GetNodeEcus(context), (IEcu)value);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -109,36 +92,156 @@
 			string serviceIdentifier = String.Empty;
 
 			if (value is string)
-				serviceIdentifier = (string)value; //the display text is the plain ECU name
+				serviceIdentifier = (string)value; //the display text is the ECU name, with a position for shared names
 
 			// The node kind decides which database the name is searched in, in the same order as
 			// GetStandardValues.
 			if (value is string && context.Instance != null && context.Instance is IEcuNode)
-				return FindEcuByName((((IEcuNode)context.Instance).data_base as IFibexEthernet).get_all_ecus(), serviceIdentifier);
+				return FindEcuByDisplayText((((IEcuNode)context.Instance).data_base as IFibexEthernet).get_all_ecus(), serviceIdentifier);
 
 			if (value is string && context.Instance != null && context.Instance is IEcuSignalsNode)
-				return FindEcuByName((((IEcuSignalsNode)context.Instance).data_base as SignalDatabase).get_all_ecus(), serviceIdentifier);
+				return FindEcuByDisplayText((((IEcuSignalsNode)context.Instance).data_base as SignalDatabase).get_all_ecus(), serviceIdentifier);
 
 			if (value is string && context.Instance != null && context.Instance is IEcuValremexNode)
-				return FindEcuByName((((IEcuValremexNode)context.Instance).data_base as IValremexDatabase).get_all_ecus(), serviceIdentifier);
+				return FindEcuByDisplayText((((IEcuValremexNode)context.Instance).data_base as IValremexDatabase).get_all_ecus(), serviceIdentifier);
 
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <summary>
-		/// Scans the ECUs in order and returns the first one whose name equals the text, so with
-		/// duplicate names the earliest wins. Null entries are skipped, and null is returned when
-		/// nothing matches, as for the empty text of the null choice.
-		/// </summary>
-		private static Object FindEcuByName(System.Collections.IEnumerable ecus, string name)
-		{
-			foreach (Object ecu in ecus)
-			{
-				if (ecu != null && ((IEcu)ecu).name == name)
+		/// Returns the ECUs of the edited node's database, or null for an instance of none of the
+		/// three node kinds or one whose data_base is null. IEcuNode is tested first, so an instance
+		/// that also implements another node interface takes its ECUs from the IFibexEthernet
+		/// database, in the same order as ConvertFrom.
+		/// </summary>
+		private static System.Collections.IEnumerable GetNodeEcus(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+				return null;
+
+			var ecuNode = context.Instance as IEcuNode;
+			if (ecuNode != null && ecuNode.data_base != null)
+				return (ecuNode.data_base as IFibexEthernet).get_all_ecus();
+
+			var signalsNode = context.Instance as IEcuSignalsNode;
+			if (signalsNode != null && signalsNode.data_base != null)
+				return (signalsNode.data_base as SignalDatabase).get_all_ecus();
+
+			var valremexNode = context.Instance as IEcuValremexNode;
+			if (valremexNode != null && valremexNode.data_base != null)
+				return (valremexNode.data_base as IValremexDatabase).get_all_ecus();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the plain name when no other ECU of the list shares it, or when the list is
+		/// unknown or does not hold the ECU. Otherwise the name gets the 1-based position of the
+		/// ECU among the ECUs of that name, counted in list order.
+		/// </summary>
+		private static string GetDisplayText(System.Collections.IEnumerable ecus, IEcu ecu)
+		{
+			if (ecus == null)
+				return ecu.name;
+
+			int sameName = 0;
+			int position = 0;
+
+			foreach (Object other in ecus)
+			{
+				if (other == null || ((IEcu)other).name != ecu.name)
+					continue;
+
+				sameName++;
+				if (position == 0 && Object.ReferenceEquals(other, ecu))
+					position = sameName;
+			}
+
+			if (sameName < 2 || position == 0)
+				return ecu.name;
+
+			return String.Format(CultureInfo.InvariantCulture, DuplicateNameFormat, ecu.name, position);
+		}
+
+		/// <summary>
+		/// Turns a display text back into an ECU. A name that equals the text and is unique in the
+		/// list wins. Otherwise a text written for a shared name picks the ECU at that position,
+		/// and any other text picks the earliest ECU of that name. Null entries are skipped, and
+		/// null is returned when nothing matches, as for the empty text of the null choice.
+		/// </summary>
+		private static Object FindEcuByDisplayText(System.Collections.IEnumerable ecus, string text)
+		{
+			var all = new List<Object>();
+			foreach (Object ecu in ecus)
+			{
+				if (ecu != null)
+					all.Add(ecu);
+			}
+
+			if (CountName(all, text) == 1)
+				return FindEcuByName(all, text, 1);
+
+			string name;
+			int position;
+			if (TryParseDuplicateText(text, out name, out position))
+			{
+				int count = CountName(all, name);
+				if (count >= 2 && position <= count)
+					return FindEcuByName(all, name, position);
+			}
+
+			return FindEcuByName(all, text, 1);
+		}
+
+		/// <summary>
+		/// Returns the ECU at the 1-based position among the ECUs whose name equals the text, or
+		/// null when there are fewer of them.
+		/// </summary>
+		private static Object FindEcuByName(List<Object> ecus, string name, int position)
+		{
+			foreach (Object ecu in ecus)
+			{
+				if (((IEcu)ecu).name == name && --position == 0)
 					return ecu;
 			}
 
 			return null;
+		}
+
+		private static int CountName(List<Object> ecus, string name)
+		{
+			int count = 0;
+			foreach (Object ecu in ecus)
+			{
+				if (((IEcu)ecu).name == name)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Splits a text of the DuplicateNameFormat form at its last " [" into the name and a
+		/// positive position; any other text is rejected.
+		/// </summary>
+		private static Boolean TryParseDuplicateText(string text, out string name, out int position)
+		{
+			name = null;
+			position = 0;
+
+			if (text == null || !text.EndsWith("]", StringComparison.Ordinal))
+				return false;
+
+			int open = text.LastIndexOf(" [", StringComparison.Ordinal);
+			if (open < 0)
+				return false;
+
+			string digits = text.Substring(open + 2, text.Length - open - 3);
+			if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+				return false;
+
+			name = text.Substring(0, open);
+			return true;
 		}
 	}
 }
